Calling nextStep on the opponent play screen always uses the normal-mode rule. In kok mode, finishing the opponent's second or third set through nextStep goes to the stage result instead of the user's matching set, unlike the oppPlaySetEnd message. nextStep should advance exactly as the set-end message does in every game mode. Any state that has no set of its own should still go to the stage result.

Two paths end an opponent set. The oppPlaySetEnd case in message removes the arrows and then branches on the game mode. In kok mode set1, set2 and set3 go to userPlay1, userPlay2 and userPlay3. Otherwise set1 goes to userPlay1 and everything else goes to stageResult. The public nextStep repeats only the non-kok half of that logic, and its comment says so. So in kok mode, when oppStat is set2, nextStep sends the game to DCGameStep.stageResult, while the message would send it to DCGameStep.userPlay2. The game skips the user's remaining sets. The cause is that the transition rule lives in two copies, and only one of them knows about kok mode.

The obvious quick fix is to paste the kok branch into nextStep as well. That leaves two copies that can drift again. I would rather move the rule into one private method that removes the arrows and picks the next step from oppStat and the game mode. Both the oppPlaySetEnd case and nextStep then call it. The quit guard stays in message before the call, exactly where it is now, so a quit screen still ignores the set-end message. nextStep has never checked quit, and I keep it that way so as not to change what its callers get in normal mode.

One edge case needs a decision. The existing kok branch has no final else. An oppStat outside set1 to set3, which in practice means quit, would remove the arrows and choose no step at all. Through message this cannot happen, because quit breaks out first. Through nextStep it could, and nextStep has always ended by going to stageResult for any state other than set1. So the shared method gets a final else in the kok branch that also goes to stageResult. nextStep therefore always moves the game somewhere, and the message path behaves exactly as before, since that branch is unreachable there.

Some examples. In normal mode with oppStat set2, both paths give stageResult before and after. In kok mode with oppStat set2, the message gives userPlay2 before and after. nextStep gives stageResult today and userPlay2 with the shared method. In kok mode with oppStat set3, nextStep moves from stageResult to userPlay3. In kok mode with oppStat quit, nextStep still gives stageResult. Elsewhere GameControl sets oppStat to set1, set2 or set3 before each opponent set, so the kok sequence through nextStep should now alternate with the user's sets like the message path does.

A test should cover the mode and state pairs for both entry points and check the step requested from nextGameStep. It should also confirm that the arrow list is emptied in every case, because RemoveArrow now runs inside the shared method for both callers. Finally, it should check that oppPlaySetEnd is still ignored once quit has been called.

@@ -133,23 +133,8 @@
 						if (oppStat == OppStat.quit)
 								break;
 						
-						RemoveArrow ();
-		// In kok mode, each set is followed by the user's matching set. In other modes only set1
-		// returns to the user, and any later set goes to the stage result.
-		if (GameControl.Instance.gameMode == DCGameMode.kokMode) {
-						if(oppStat == OppStat.set1)
-							GameControl.Instance.nextGameStep(DCGameStep.userPlay1);
-						else if(oppStat == OppStat.set2)
-							GameControl.Instance.nextGameStep(DCGameStep.userPlay2);
-						else if(oppStat == OppStat.set3)
-							GameControl.Instance.nextGameStep(DCGameStep.userPlay3);
-		} else {
-				if (oppStat == OppStat.set1) {
-						GameControl.Instance.nextGameStep (DCGameStep.userPlay1);
-				} else {
-						GameControl.Instance.nextGameStep (DCGameStep.stageResult);
-				}
-		}
+						// Clears the set's arrows and moves on to the step that follows oppStat.
+						goNextSetStep ();
 						break;
 						
 				}
@@ -160,12 +145,34 @@
 		public void nextStep ()
 		{
 				
-				// Follows the same path as the non-kok branch of oppPlaySetEnd.
+				// Follows the same path as oppPlaySetEnd, including the kok mode sets.
+				goNextSetStep ();
+		}
+		
+		/// <summary>
+		/// Removes the arrows of the finished set and picks the next step from oppStat. In kok
+		/// mode, each set is followed by the user's matching set; in other modes only set1 returns
+		/// to the user. Any other state goes to the stage result.
+		/// </summary>
+		void goNextSetStep ()
+		{
 				RemoveArrow ();
-				if (oppStat == OppStat.set1) {
-						GameControl.Instance.nextGameStep (DCGameStep.userPlay1);
+				if (GameControl.Instance.gameMode == DCGameMode.kokMode) {
+						if (oppStat == OppStat.set1) {
+								GameControl.Instance.nextGameStep (DCGameStep.userPlay1);
+						} else if (oppStat == OppStat.set2) {
+								GameControl.Instance.nextGameStep (DCGameStep.userPlay2);
+						} else if (oppStat == OppStat.set3) {
+								GameControl.Instance.nextGameStep (DCGameStep.userPlay3);
+						} else {
+								GameControl.Instance.nextGameStep (DCGameStep.stageResult);
+						}
 				} else {
-						GameControl.Instance.nextGameStep (DCGameStep.stageResult);
+						if (oppStat == OppStat.set1) {
+								GameControl.Instance.nextGameStep (DCGameStep.userPlay1);
+						} else {
+								GameControl.Instance.nextGameStep (DCGameStep.stageResult);
+						}
 				}
 		}
 
